The leaderboard countdown for an ongoing tournament falls behind the real deadline. It loses time while the app is in the background, at altered time scale, and slightly on every tick. It should follow real elapsed time, turn red once two minutes remain even if it started white, and show all hours when more than a day is left. A server refresh that agrees to within a second should not jolt it. A tournament with nothing left should end at once, not a second later. Switching to a previous tournament must stop the countdown and leave only that tournament's panel visible.

The countdown today is a counter, not a clock. CountDownCoroutine writes the text, waits on a cached WaitForSeconds(1f) and subtracts one from remainingSec. It is only right if each wait takes exactly one real second, and nothing in the loop checks that. The server closes the tournament at a fixed moment, so any error here means the player sees time that no longer exists.

There are three sources of error. WaitForSeconds runs on scaled time, so a changed time scale stretches or shrinks each tick. It also resumes on the first frame after the second has passed, so each tick can overshoot by up to a frame; at 30 frames per second, an hour of ticks can add up to as much as two minutes. The largest error comes from the app being suspended: no frames run, so no ticks happen, and the countdown carries on from where it stopped.

Take a countdown seeded with 130. It reaches 100, and the player leaves the app for 60 seconds. Under the present loop the board comes back at about 100 and counts down from there, a full minute late. If the remaining time is computed from what has passed since the seed, 90 seconds are gone and the first frame back shows 00:00:40.

The same example shows the colour problem. SetupLeaderboardData compares remainingSec with 120 only when it seeds the countdown, and the coroutine never touches the colour again. A board seeded at 130 stays white right down to zero unless a later response seeds it again. The colour belongs with the text, so I want one method that draws both from remainingSec. The boundary stays as it is: 121 is white and 120 is red.

The text has a fault of its own. It uses the Hours component of a TimeSpan, which wraps at a day, so 90000 seconds appear as 01:00:00 when 25 hours are left. Plain integer division on the remaining seconds gives 25:00:00, while 3725 still gives 01:02:05. I prefer total hours to a separate day field, because the three-part shape stays the same and no new label or localized text is needed.

For the clock itself I store an anchor: the seeded seconds, the UTC time and Time.realtimeSinceStartup at that moment. Simply swapping the wait for an unscaled one would cure the time scale but still count ticks, so the suspended minute would stay lost. The remaining time has to be derived from elapsed time, not accumulated.

Neither clock is enough alone. On some devices realtimeSinceStartup probably stands still while the device sleeps, which is the very case I care about. UTC time covers sleep but moves when the player changes the device clock. Taking the larger of the two elapsed values handles sleep, and a clock set backwards cannot freeze the countdown. A clock set forwards can still end it early. I accept that, because telling it apart from a real sleep needs the server's time.

The coroutine then only has to check once per frame whether the whole second has changed, and redraw when it has. That is a subtraction and a comparison per frame, with strings built once a second as now. Whole elapsed seconds are subtracted from the seed, so a seed of 3 still shows 3, 2 and 1 for a second each.

OnTournamentAlmostEnd keeps its meaning. At present it is checked after the decrement, so a countdown seeded at 10 raises it for 9 down to 1 and not for the starting value. I keep that by raising it only when the shown value changes to something from 10 to 1. If the app returns after a jump from 30 to 4, the event fires once for 4, not once for each missed second; replaying those would send a burst of warnings to the listeners.

Zero needs some care. Today a seed of 0 is displayed, waits a second and ends when the counter reaches -1. The new loop yields one frame and then finishes, so the session-end popup follows almost at once, and not from inside the handler that seeded the countdown. Negative seeds are clamped to 0, which also keeps a minus sign out of the text. A late response that seeds 0 again after the end would still bring the popup up again, as it does now; I am leaving that alone.

Refreshes are the other half of the problem. Each ongoing setup restarts the coroutine, and so the one-second wait. A response that arrives late in a tick therefore makes a number linger, or pushes it back up by one, since the seed is in whole seconds. When a countdown is running and the new seed is within one second of it, I keep the anchor. A larger difference means the server knows better, so the anchor moves. The coroutine is restarted in both cases, because a coroutine that died with a deactivated object would leave a stale handle behind, and trusting that handle would freeze the board.

SetupLeaderboardData also lets two tournaments overlap. The Previous branch enables its own panel but neither hides the ongoing one nor stops the coroutine. A board that moves from an ongoing tournament to a previous one can therefore show both panels and later raise a session-end popup over finished results. The Previous branch should stop the countdown and hide the ongoing panel, and the Ongoing branch should hide the previous one.

StartCountdown already repeats the stop-and-start sequence of the Ongoing branch, so it is the natural home for seeding, with the seconds as its argument. It is private, so the signature can change freely. The tournament controller uses Init, Cleanup, InsertTournamanetData and HideRankParticle, and none of those changes. The Ongoing branch no longer needs to write RemainingTimeEnd to the label: the coroutine overwrites it in the same call today, and the new drawing step runs before the coroutine starts.

Tests should pin the values on either side of each boundary: 121 and 120 for colour, 90000 and 3725 for text, and seeds of 0 and 10 for the end and the warning event. A play-mode test can set the time scale to zero and check that the countdown still moves. Two more cases matter: a seed one second away from a running countdown must not change the shown value, while one five seconds away must. Finally, going from an ongoing to a previous tournament must leave one panel on and no popup later. Real suspension still has to be checked on a device.

@@ -3,10 +3,11 @@
  * leaderboard event parses the manager's cached JSON string into playerDataList, pushes the
  * entries into the rank widgets in order, and fills the ongoing or previous info panel according
  * to mData's tournament status. InsertTournamanetData must be called before events arrive, since
- * both handlers return early while mData is null. For an ongoing tournament, a one-second
- * coroutine counts remainingSec down, raises OnTournamentAlmostEnd in the last ten seconds and, at
- * zero, stops the manager's refresh and shows a session-end popup that leads back to the landing
- * screen. Cleanup and OnDestroy both detach the listeners.
+ * both handlers return early while mData is null. For an ongoing tournament, a coroutine derives
+ * remainingSec from the real time passed since the countdown was seeded, so time spent in the
+ * background or at another time scale still counts. It raises OnTournamentAlmostEnd in the last
+ * ten seconds and, at zero, stops the manager's refresh and shows a session-end popup that leads
+ * back to the landing screen. Cleanup and OnDestroy both detach the listeners.
  */
 using System;
 using System.Collections;
@@ -68,23 +69,40 @@
 		[SerializeField] private AudioSource audioFireworks = null;
 		[SerializeField] private AudioSource audioApplause = null;
 
-		// Cache
-		private WaitForSeconds waitOneSec = new WaitForSeconds(1f);
-
-		/// <summary>
-		/// Seconds left in the ongoing tournament, seeded from mData.RemainingSecondsEnd in
-		/// SetupLeaderboardData and lowered by one per coroutine tick.
+		// Countdown settings
+		/// <summary>
+		/// The countdown text is red at this many seconds and below, white above it.
+		/// </summary>
+		private const long CountdownWarningSec = 120L;
+		/// <summary>
+		/// OnTournamentAlmostEnd is raised from this many seconds down to 1.
+		/// </summary>
+		private const long CountdownAlmostEndSec = 10L;
+		/// <summary>
+		/// A new seed this close to the running countdown is only a rounding difference between
+		/// whole seconds, so the running countdown is kept.
+		/// </summary>
+		private const long CountdownToleranceSec = 1L;
+
+		// Countdown anchor, the moment the countdown was seeded and the seconds left at that moment
+		private long countdownStartSec = 0L;
+		private DateTime countdownStartUtc = DateTime.MinValue;
+		private float countdownStartRealtime = 0f;
+
+		/// <summary>
+		/// Seconds left in the ongoing tournament as currently shown, seeded from
+		/// mData.RemainingSecondsEnd and then recomputed from the countdown anchor. Never below 0.
 		/// </summary>
 		private long remainingSec = 0L;
 		/// <summary>
-		/// Kept so a restart can stop the running countdown first; two live coroutines would each
-		/// subtract a second per tick.
+		/// Kept so a restart can stop the running countdown first; two live coroutines could each
+		/// show the session-end popup. Null while no countdown is running.
 		/// </summary>
 		private Coroutine countDownCoroutine = null;
 
 		/// <summary>
-		/// Invoked on every tick while 1 to 10 seconds remain, so listeners can fire up to ten
-		/// times per countdown.
+		/// Invoked each time the shown time changes to a value from 10 down to 1. Seconds that were
+		/// skipped, for example while the app was in the background, are not made up for.
 		/// </summary>
 		[SerializeField] private UnityEvent OnTournamentAlmostEnd = new UnityEvent();
 
@@ -307,13 +325,17 @@
 
 		/// <summary>
 		/// Previous shows the stored participant count and end time; EndTime is lowercased and
-		/// stripped of spaces, so "10:30 PM" becomes "10:30pm". Ongoing shows the countdown. The
-		/// colour is chosen once here: above 120 seconds it is white, so 121 is white and 120 is
-		/// red. The coroutine afterwards changes only the text.
+		/// stripped of spaces, so "10:30 PM" becomes "10:30pm". Ongoing shows the countdown, whose
+		/// text and colour are kept up to date by ShowRemainingTime. Each of the two hides the
+		/// panel of the other, and Previous also stops a countdown that is still running.
 		/// </summary>
 		private void SetupLeaderboardData() {
 			switch (mData.mTournamentStatus) {
 				case TournamentStatus.Previous :
+					// A countdown left over from an ongoing tournament would otherwise end with a
+					// session-end popup on top of these results.
+					StopCountdownCoroutine();
+					cgOngoingUIParent.EnableCanvasGroup(false);
 					txtParticipatedPlayers.text = mData.ParticipatedPlayers;
 					txtEndedTime.text = mData.EndTime.ToLower().Replace(" ", string.Empty);
 					txtEndedDate.text = mData.EndDate;
@@ -321,17 +343,9 @@
 				break;
 
 				case TournamentStatus.Ongoing :
+					cgPreviousUIParent.EnableCanvasGroup(false);
 					cgOngoingUIParent.EnableCanvasGroup(true);
-					remainingSec = mData.RemainingSecondsEnd;
-					txtCountdown.text = mData.RemainingTimeEnd;
-					txtCountdown.color = remainingSec > 120 ? Color.white : Color.red;
-
-					// Stops any running countdown so only one coroutine lowers remainingSec.
-					if(countDownCoroutine != null) {
-						StopCoroutine(countDownCoroutine);
-						countDownCoroutine = null;
-					}
-					countDownCoroutine = StartCoroutine(CountDownCoroutine());
+					StartCountdown(mData.RemainingSecondsEnd);
 					break;
 
 				default :
@@ -340,12 +354,61 @@
 			}
 		}
 
-		private void StartCountdown() {
+		/// <summary>
+		/// Seeds the countdown with the given seconds and shows it at once. While a countdown is
+		/// running, a seed within CountdownToleranceSec of it keeps the old anchor, so a regular
+		/// refresh neither repeats nor skips a second.
+		/// </summary>
+		private void StartCountdown(long _startSec) {
+			bool isInStep = countDownCoroutine != null
+				&& Math.Abs(_startSec - GetRemainingSeconds()) <= CountdownToleranceSec;
+
+			// The coroutine is restarted even when the anchor is kept, since the old one may have
+			// died with a deactivated game object.
+			StopCountdownCoroutine();
+
+			if(!isInStep) {
+				countdownStartSec = Math.Max(0L, _startSec);
+				countdownStartUtc = DateTime.UtcNow;
+				countdownStartRealtime = Time.realtimeSinceStartup;
+				remainingSec = countdownStartSec;
+			}
+
+			ShowRemainingTime();
+			countDownCoroutine = StartCoroutine(CountDownCoroutine());
+		}
+
+		private void StopCountdownCoroutine() {
 			if(countDownCoroutine != null) {
 				StopCoroutine(countDownCoroutine);
 				countDownCoroutine = null;
 			}
-			countDownCoroutine = StartCoroutine(CountDownCoroutine());
+		}
+
+		/// <summary>
+		/// Whole seconds left according to the countdown anchor, never below 0. The larger of two
+		/// elapsed times is used: the UTC clock also covers device sleep, and the time since
+		/// startup keeps running when the device clock is set back.
+		/// </summary>
+		private long GetRemainingSeconds() {
+			double utcElapsed = (DateTime.UtcNow - countdownStartUtc).TotalSeconds;
+			double realtimeElapsed = Time.realtimeSinceStartup - countdownStartRealtime;
+			long elapsedSec = (long)Math.Max(utcElapsed, realtimeElapsed);
+
+			return Math.Max(0L, countdownStartSec - elapsedSec);
+		}
+
+		/// <summary>
+		/// Draws remainingSec as hours, minutes and seconds. Hours are not wrapped at a day; for
+		/// example, 3725 seconds gives 01:02:05 and 90000 seconds gives 25:00:00.
+		/// </summary>
+		private void ShowRemainingTime() {
+			long hours = remainingSec / 3600;
+			long minutes = (remainingSec % 3600) / 60;
+			long seconds = remainingSec % 60;
+
+			txtCountdown.text = string.Format("{0}:{1}:{2}", hours.ToString("00"), minutes.ToString("00"), seconds.ToString("00"));
+			txtCountdown.color = remainingSec > CountdownWarningSec ? Color.white : Color.red;
 		}
 
 		/// <summary>
@@ -365,32 +428,32 @@
 		// =================================================
 		// countdown time for just entered
 		// =================================================
+		/// <summary>
+		/// Compares the shown value with the real remaining time once per frame and acts only when
+		/// the whole second has changed. StartCountdown has already drawn the starting value.
+		/// </summary>
 		private IEnumerator CountDownCoroutine() {
-			while (true) {
-				// Only the hours, minutes and seconds components are shown; for example, 3725
-				// seconds gives 01:02:05.
-				TimeSpan time = TimeSpan.FromSeconds(remainingSec);
-				string result = string.Empty;
-
-				result += string.Format("{0}:{1}:{2}", time.Hours.ToString("00"), time.Minutes.ToString("00"), time.Seconds.ToString("00"));
-				txtCountdown.text = result;
-				// The current value is shown before waiting, so the first tick displays the
-				// starting value.
-				yield return waitOneSec;
-
-				remainingSec -= 1;
-
-				// Checked after the decrement, so the values 10 down to 1 each invoke the event.
-				if(remainingSec > 0 && remainingSec <= 10) {
-					ProceedSessionRoomLastAlmostEnd();
+			do {
+				// Waiting first keeps the session end out of the call that started the countdown;
+				// a start value of 0 ends on the next frame.
+				yield return null;
+
+				long currentSec = GetRemainingSeconds();
+				if(currentSec != remainingSec) {
+					remainingSec = currentSec;
+					ShowRemainingTime();
+
+					// Checked only on a change, so the starting value itself does not invoke the
+					// event.
+					if(remainingSec > 0 && remainingSec <= CountdownAlmostEndSec) {
+						ProceedSessionRoomLastAlmostEnd();
+					}
 				}
-
-				// A start value of 0 still shows for one second and then ends here at -1.
-				if (remainingSec <= 0) {
-					ProceedSessionRoomEnd();
-					yield break;
-				}
-			}
+			} while (remainingSec > 0);
+
+			// Cleared before ending, so a later seed is never compared with a finished countdown.
+			countDownCoroutine = null;
+			ProceedSessionRoomEnd();
 		}
 
 		private void ProceedSessionRoomLastAlmostEnd() {
